EndlessGruppe always asks for its rows at the Konto level, because the LevelToGoTo value is fixed inside the group. A page that wants the same group at another level has no way to say so, short of copying the whole class. Let whoever creates the group choose the level at that point. Pages that say nothing about it must keep getting the Konto level.

The argument list that starts with RowsSelected and FirstRow passes a literal zero as its third entry, and the comment beside it calls that entry LevelToGoTo Konto. So the receiving function already takes a level, and the group is what pins it. RowsSelected and FirstRow are read from attributes and can change while the form is in use, but the level cannot be influenced from outside at all. A second page that needs the same wiring at a different depth would have to duplicate the class just to alter one number.

I want the level to be a creation-time choice, held in a private field and handed in through additional constructors. The alternative the surrounding arguments suggest is another form attribute, read through VariableAttr like its neighbours. That would need a free slot in the form's attribute numbering, and a level that changes during use would probably also have to trigger a fresh query the way a new selection does. Nothing here calls for switching levels at run time, so a plain integer that is settled before the expressions are built is enough and leaves the reactive wiring alone.

Compatibility rests on the field defaulting to zero. The page that uses this group constructs it with the form root, itself, the name "EndlessGruppe" and node number 65. That four-argument call still picks the same constructor, the field stays at zero, and the argument is ValueInt.New(0) as it is today. If a caller adds a fifth argument of 2, the argument becomes ValueInt.New(2), whereas under the present lines there is no such constructor and the value is zero whatever the caller wants. The parameterless constructor also leaves the field at zero.

The new constructors come in a single-name and a name-array form, so the level is available whichever way the group is named. Each delegates to the matching four-argument constructor and then stores the level, which avoids repeating any setup. The order matters in one respect: the level is stored only after the chained constructor returns, so it must not be needed before then. It is read when the argument list is built, which probably always happens after construction, but it is worth confirming that no base constructor triggers that step early. I do not range-check the number, because the set of levels the receiving function accepts is not something this class knows; an unsupported value is passed on as given.

A test should pin down two things. A group made with the four-argument constructor has to send zero as the third argument, and one made with an explicit level has to send exactly that level, with RowsSelected and FirstRow still ahead of it. Running the second case through both the single-name and the array constructor covers the two new entry points. I also reword the inline comment, since the entry no longer always means Konto; zero does.

@@ -12,7 +12,45 @@
 
 public class Group__BNOTE757__sid1__EndlessGruppe: Group
 {
+  /// <summary>
+  /// Level that the row query is asked to go to. 0 is Konto, which is used unless a constructor
+  /// is given another level. It is read once, in buildRef.
+  /// </summary>
+  private int levelToGoTo = 0;
+
   public Group__BNOTE757__sid1__EndlessGruppe(): base (){}
+  /// <summary>
+  /// As the constructor with a single name, but with the level for the row query chosen by the
+  /// caller.
+  /// </summary>
+  public Group__BNOTE757__sid1__EndlessGruppe(Form      formRoot,
+				   Section   parent,
+				   string    name,
+				   int       nodeNo,
+				   int       levelToGoTo): this( formRoot
+				  , parent
+				  , name
+				  , nodeNo )
+				  {
+				  this.levelToGoTo = levelToGoTo;
+				  }
+
+  /// <summary>
+  /// As the constructor with several names, but with the level for the row query chosen by the
+  /// caller.
+  /// </summary>
+  public Group__BNOTE757__sid1__EndlessGruppe(Form      formRoot,
+				   Section   parent,
+				   string [] names,
+				   int       nodeNo,
+				   int       levelToGoTo): this( formRoot
+				  , parent
+				  , names
+				  , nodeNo )
+				  {
+				  this.levelToGoTo = levelToGoTo;
+				  }
+
   /// <summary>
   /// Chains to the array constructor with null names, so the base constructor runs without a name
   /// and the single name is stored only after the chain returns.
@@ -338,7 +376,7 @@
 				   (attr[88] /*RowsSelected*/),
 				   new VariableAttr
 				   (attr[89] /*FirstRow*/),
-				   ValueInt.New(0) ,  /*LevelToGoTo Konto*/
+				   ValueInt.New(levelToGoTo) ,  /*LevelToGoTo, 0 = Konto*/
 				   new ExprAndBool(new VariableAttr(attr[24]) /* Schetscreated */
 						   , new ExprNot(new VariableAttr(attr[26]) /* Endlesscreated */))
 				 }
